Special attack effects land in different places depending on which way the character faces. When the owner faces normally, an `Effect` on the prefab can fix any axis to the prefab's own absolute coordinate. When the owner faces the inverse way, those fixes are ignored and every axis is treated as an offset.

As a result, an effect pinned to a ground height or a fixed depth drifts off that line whenever the character turns around. Spawned effects should follow the same placement rules in both directions. The only difference for the inverse way should be the mirrored x offset and the flipped scale. Out-of-range indices should still spawn nothing.

`TriggerSpecialAttackEffect` handles the two facings in two separate branches. In the normal branch it reads the prefab's `transform.position` as an offset from this object and adds the two together. It also looks up an `Effect` on the prefab. For each of `fixPositionX`, `fixPositionY` and `fixPositionZ` that is set, it overwrites that axis of the result with the prefab's own coordinate, so that axis becomes absolute.

The inverse branch builds its position inline. It subtracts the prefab's x from this object's x, adds y and z, instantiates, and negates the x scale. It never looks at the `Effect` component, and a comment even states that the axis fixes are not applied there. So any prefab that depends on a fixed axis lands somewhere else as soon as the owner turns around.

Here is a concrete case. The owner stands at (10, 3, 0). The prefab sits at (2, 1, 0) and has `fixPositionY` set. Facing normally, the spawn position is (12, 1, 0), because y is pinned to 1. Facing the inverse way, the current code gives (8, 4, 0): y is treated as an offset and ends up three units higher. An effect meant to sit on a fixed ground line floats when the character faces the other way. The same applies to a fixed z used for depth sorting. With the new code, the inverse case gives (8, 1, 0), which matches the normal case except for the mirrored x.

The root cause is duplication. The two branches each compute a position, and only one of them learned about the fixed axes. Patching the inverse branch with another copy of the three fix checks would fix today's symptom, but it would leave two position calculations that can drift apart again. I would rather have one place that answers the question "where does this prefab spawn for this facing". Both facings then go through it, and the only inverse-specific step left in the caller is the scale flip.

So I split the work in two. `TriggerSpecialAttackEffect` keeps its name and signature, because it is invoked by index and other code may rely on it. It now does the bounds check, reads `OwnerCharacter.InverseDirection` once, asks a new private helper for the spawn position, instantiates once, and negates the x scale when inverse. The helper `GetEffectSpawnPosition` starts from the prefab position as an offset. It negates the offset's x when inverse, adds this object's position, and then applies the three axis fixes from the `Effect` if one is present.

Moving the inverse mirror into the offset, rather than subtracting later, gives the same numbers as before for unfixed axes. An owner at x 10 with a prefab at x 2 still gives x 12 normally and x 8 inverse. Y and z remain plain additions in both cases.

One decision is what a fixed x means when the owner faces the inverse way. A fixed axis is an absolute world coordinate, not a distance from the owner, so mirroring it around the owner would make no sense. With a prefab at x 5 and `fixPositionX` set, the effect spawns at x 5 in both directions. The visual is still flipped by the negative x scale, because that is about the effect's orientation rather than its placement. I state this in the helper's comment so nobody later "fixes" it into a mirrored coordinate.

For the bounds check I keep the exact meaning of the old condition. It previously wrapped the whole method as `effectPrefabs.Length > index`. It becomes an early return on `effectPrefabs.Length <= index`. An index past the end still spawns nothing. A negative index behaves as it did before, because it still reaches the array access. I am deliberately not adding new index validation, since that is not what this change is about.

The instantiation keeps `Quaternion.identity` and the same `(GameObject)Instantiate` cast style the inverse branch already used. The scale flip keeps the same `Vector3.Scale` with (-1, 1, 1). Because the object is now instantiated in one place for both facings, the normal branch also holds a reference to the spawned object, though it does nothing extra with it.

The header comment at the top of the class describes effects as offset and mirrored. I extend it so it also says that axes fixed by the prefab's `Effect` hold in either direction. Otherwise the summary would undersell the rule the code now enforces everywhere. The old inline comment saying the axis fixes are not applied in the inverse case disappears along with that branch, since it would no longer be true.

Nothing outside this method changes. `PendingSpecialAttack`, `PendingSPAnimationIndex` and the `SpecialAttacks` array keep their behaviour, which matters because the hero sets both indices before triggering and the animation actions read `PendingSPAnimationIndex` to build a clip name. The damage, shot, heal and laser routing is untouched. The only observable difference is the spawn position of inverse-facing effects whose prefab `Effect` fixes one or more axes.

A test should cover four cases. First, a prefab with no `Effect` and an owner at (10, 3, 0) with the prefab at (2, 1, 0): it should spawn at (12, 4, 0) normally and at (8, 4, 0) inverse, with x scale negated only in the latter. Second, the same prefab with `fixPositionY` set: it should spawn at y 1 in both facings. Third, `fixPositionX` with the prefab at x 5: the effect should land at x 5 regardless of facing, while its scale is still mirrored when inverse. Fourth, an index equal to `effectPrefabs.Length` should spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes damage, shot, heal and laser calls to the SpecialAttack at PendingSpecialAttack, so that
  * index must be set before any of them runs. Effects are spawned separately from effectPrefabs,
- * offset from this object and mirrored when the owner faces the inverse way.
+ * offset from this object and mirrored when the owner faces the inverse way. Axes that the
+ * prefab's Effect fixes hold as absolute coordinates in either direction.
  */
 using UnityEngine;
 
@@ -75,50 +76,55 @@
 	void TriggerSpecialAttackEffect(int index)
 	{
 		// An index past the end of effectPrefabs spawns nothing.
-		if (effectPrefabs.Length > index) 
+		if (effectPrefabs.Length <= index)
+			return;
+		
+		GameObject prefab = effectPrefabs[index];
+		bool inverse = OwnerCharacter.InverseDirection;
+		GameObject effectObject = (GameObject)Instantiate(prefab, 
+		                             GetEffectSpawnPosition(prefab, inverse), 
+		                             Quaternion.identity);
+		
+		if (inverse)
 		{
-			if (!OwnerCharacter.InverseDirection) 
+			// Negating the x scale mirrors the spawned effect horizontally.
+			effectObject.transform.localScale = Vector3.Scale(effectObject.transform.localScale, new Vector3(-1, 1, 1));
+		}
+	}
+	
+	Vector3 GetEffectSpawnPosition(GameObject prefab, bool inverse)
+	{
+		// The prefab's own position is an offset from this object, with its x negated when the
+		// owner faces the inverse way. For example, an owner at x 10 with a prefab at x 2 gives
+		// x 12, or x 8 when facing the inverse way.
+		Vector3 prefabPosition = prefab.transform.position;
+		Vector3 offset = prefabPosition;
+		if (inverse)
+			offset.x = -offset.x;
+		Vector3 pos = transform.position + offset;
+		
+		Effect e = prefab.GetComponent<Effect>();
+		if (e != null) 
+		{
+			// A fixed axis uses the prefab's position as an absolute coordinate instead of
+			// as an offset, whichever way the owner faces, so a fixed x is not mirrored.
+			if (e.fixPositionX)
 			{
-				Effect e = effectPrefabs[index].GetComponent<Effect>();
-				
-				// The prefab's own position is an offset from this object. For example, an owner
-				// at x 10 with a prefab at x 2 gives x 12.
-				Vector3 pos = transform.position + effectPrefabs[index].transform.position;
-				if (e != null) 
-				{
-					// A fixed axis uses the prefab's position as an absolute coordinate instead of
-					// as an offset.
-					if (e.fixPositionX)
-					{
-						pos.x = effectPrefabs[index].transform.position.x;
-					}
-					
-					if (e.fixPositionY)
-					{
-						pos.y = effectPrefabs[index].transform.position.y;
-					}
-					
-					if (e.fixPositionZ)
-					{
-						pos.z = effectPrefabs[index].transform.position.z;
-					}
-				}
-				
-				Instantiate(effectPrefabs[index], pos, Quaternion.identity);
-			} 
-			else 
+				pos.x = prefabPosition.x;
+			}
+			
+			if (e.fixPositionY)
 			{
-				// When facing the inverse way, the x offset is subtracted (x 10 with prefab x 2
-				// gives 8), and the axis fixes are not applied.
-				GameObject effectObject = (GameObject)Instantiate(effectPrefabs[index], 
-				                             new Vector3(transform.position.x - effectPrefabs[index].transform.position.x,
-				                                        transform.position.y + effectPrefabs[index].transform.position.y, 
-				                                        transform.position.z + effectPrefabs[index].transform.position.z), 
-				                             Quaternion.identity);
-				// Negating the x scale mirrors the spawned effect horizontally.
-				effectObject.transform.localScale = Vector3.Scale(effectObject.transform.localScale, new Vector3(-1, 1, 1));
+				pos.y = prefabPosition.y;
+			}
+			
+			if (e.fixPositionZ)
+			{
+				pos.z = prefabPosition.z;
 			}
 		}
+		
+		return pos;
 	}
 	
 	public void StartRotateLaserAttack(float duration)
